The thermal catalogue data of a motor holds heat capacities and thermal conductances, but says nothing about how fast the motor reacts. Anyone choosing a calculation step, or judging whether a load cycle is long enough to warm the motor through, has to combine the raw values by hand and guess their units. The data should also report the time constants for winding against stator iron, rotor against stator iron, and the whole motor against the flange, with units documented. A missing heat path must give a sensible answer. Existing values and construction stay as they are.

MotorThermicData today is a plain carrier. Its constructor stores what it is given, and every property returns exactly that. The summary speaks of loss coefficients, heat capacities, conductances and surface values, and nothing relates a capacity to a conductance. That relation answers the practical question of how quickly a part of the motor follows its neighbour. HeatCapacityData has three bare numbers without a summary or a unit, so a reader who wants to form the quotient also has to guess what comes out of it.

This class is the right home for the derived values, because it is the one place where capacities and conductances meet. HeatCapacityData alone knows no heat path, and the conductance class knows no mass. What does belong in HeatCapacityData is the sum of its three parts, since that needs nothing else. I call it Total and use it for the slowest of the three constants, where the motor as a whole exchanges heat with the flange.

The simplest formula for the winding would be copper capacity divided by conductance. That treats the stator iron as a body whose temperature never moves, which is not true for a finite capacity. For two bodies joined by one conductance, the temperature difference decays with the product of the capacities over their sum, divided by the conductance. I take that form for both pairs, winding with stator and rotor with stator. It is symmetrical, it gives the shorter value, and the shorter value is the safer one for someone who picks a step size from it.

With example numbers, take capacities of 500, 3000 and 800 J/K for copper, stator and rotor, and conductances of 4, 2 and 3 W/K in the order winding to stator iron, rotor to stator iron, housing to flange. Under the present code a caller gets those six numbers back and nothing more. Afterwards WindingTimeConstant is 1500000 / 3500 / 4, about 107.1 s, where the naive quotient would say 125 s. RotorTimeConstant is 2400000 / 3800 / 2, about 315.8 s. Total is 4300 J/K, so FlangeTimeConstant is about 1433.3 s.

A missing heat path needs a deliberate answer. A motor mounted without thermal contact could well be described by a flange conductance of 0. With a positive capacity, plain double division would give positive infinity, which is the right meaning: the temperatures never equalise. But with a capacity of 0 as well it would give NaN, which spreads silently through later arithmetic. I therefore return positive infinity whenever the conductance is not positive. In the same way two capacities of 0 would make the pair formula divide 0 by 0, so the effective capacity is 0 when the sum is not positive. With flange conductance 0 in the example, FlangeTimeConstant is infinite while the other two keep their values.

I compute the values on reading instead of storing them in the constructor. The constructor currently assigns its arguments without looking inside them, so it accepts a null capacity or conductance object. Computing there would turn that into an exception at construction, a change nobody asks for. With computed properties only someone who reads a time constant depends on those objects. The arithmetic is a handful of operations, so there is no reason to keep the results. ThermalModelHelper and the existing thermal calculator test both construct these types, and they keep compiling because no constructor signature changes.

The limits of the flange value have to be said in its comment. The class also carries Surface, EmissionCoefficient and CorrFactorAlphaK, which suggest that heat leaves through the housing surface too. That share probably depends on temperature, so it has no single constant to offer. FlangeTimeConstant covers conduction to the flange only, and additional cooling over the surface makes the real motor settle faster. The pair constants likewise ignore every other heat path, and their comments say so.

The units need stating as well, since seconds only come out of J/K and W/K. The power loss offset is documented in W, and values such as 500 and 4 fit these units, so I consider them the intended ones. The catalogue source that feeds ThermalModelHelper still has to be checked for this. No conversion is involved, so the stored numbers themselves are untouched either way.

A test should pin the three constants for the example motor with a small tolerance, and Total at exactly 4300. It should check that a conductance of 0 yields positive infinity, including the case where the capacity is 0 too, and that two capacities of 0 with a positive conductance yield 0 and not NaN. One more case worth having swaps the copper and stator capacities and expects the same winding constant, because that separates the pair formula from the naive quotient.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Thermal catalogue data of one motor: loss coefficients, heat capacities, conductances and
-    /// the surface values of the housing.
+    /// the surface values of the housing. The time constants are derived from the heat capacities
+    /// and conductances; they are in s, given capacities in J/K and conductances in W/K.
     /// </summary>
     public class MotorThermicData
     {
@@ -12,6 +13,30 @@
         public double Surface { get; }
         public double EmissionCoefficient { get; }
         public double CorrFactorAlphaK { get; }
+
+        /// <summary>
+        /// Time constant in s with which winding and stator iron equalise their temperatures,
+        /// without regard to other heat paths. Positive infinity if the two are not coupled.
+        /// </summary>
+        public double WindingTimeConstant =>
+            TimeConstant(EffectiveCapacity(HeatCapacityData.Copper, HeatCapacityData.Stator),
+                ThermalConductanceData.CuFe);
+
+        /// <summary>
+        /// Time constant in s with which rotor and stator iron equalise their temperatures,
+        /// without regard to other heat paths. Positive infinity if the two are not coupled.
+        /// </summary>
+        public double RotorTimeConstant =>
+            TimeConstant(EffectiveCapacity(HeatCapacityData.Rotor, HeatCapacityData.Stator),
+                ThermalConductanceData.RFe);
+
+        /// <summary>
+        /// Time constant in s with which the whole motor follows the flange temperature. Only the
+        /// conduction to the flange counts; cooling over the surface makes the motor settle faster.
+        /// Positive infinity if the flange carries no heat.
+        /// </summary>
+        public double FlangeTimeConstant =>
+            TimeConstant(HeatCapacityData.Total, ThermalConductanceData.HousingFlange);
 
         public MotorThermicData(PowerLossCoefficientData powerLossCoefficients, HeatCapacityData heatCapacityData,
             ThermalConductanceData thermalConductanceData, double surface, double emissionCoefficient,
@@ -23,6 +48,18 @@
             Surface = surface;
             EmissionCoefficient = emissionCoefficient;
             CorrFactorAlphaK = corrFactorAlphaK;
+        }
+
+        // Capacity that governs the temperature difference of two bodies exchanging heat.
+        private static double EffectiveCapacity(double first, double second)
+        {
+            double sum = first + second;
+            return sum > 0 ? first * second / sum : 0;
+        }
+
+        private static double TimeConstant(double capacity, double conductance)
+        {
+            return conductance > 0 ? capacity / conductance : double.PositiveInfinity;
         }
     }
 
@@ -50,11 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// Heat capacities of the motor parts in J/K.
+    /// </summary>
     public class HeatCapacityData
     {
         public double Copper { get; }
         public double Stator { get; }
         public double Rotor { get; }
+
+        /// <summary>
+        /// Heat capacity of the whole motor in J/K.
+        /// </summary>
+        public double Total => Copper + Stator + Rotor;
 
         public HeatCapacityData(double copper, double stator, double rotor)
         {
@@ -66,7 +111,7 @@
 
     /// <summary>
     /// Three thermal conductances of the motor heat paths: winding to stator iron, rotor to stator
-    /// iron and housing to flange.
+    /// iron and housing to flange. All are in W/K; 0 stands for a path that carries no heat.
     /// </summary>
     public class ThermalConductanceData
     {
